The `call` command loses the exact spacing of what it is given. The line is cut into words and glued back with single spaces, both for the object path and for the text argument. An object whose name holds two spaces in a row cannot be reached. A string argument such as "hello  there" reaches the method as "hello there". The README promise that everything after the method is passed with its spaces kept is therefore only half true. `call` should pass the path and the argument exactly as typed after trimming, as `show` already does for its path.

Today `Command` splits the trimmed line on spaces with `RemoveEmptyEntries` and hands `Call` the words after the command word. `Call` then rebuilds text from those words in two places. The path candidates come from `string.Join(" ", words.Take(n))`, and the argument comes from `string.Join(" ", words.Skip(n + 2))`. Because empty entries are dropped, every run of spaces becomes one space. The comment on the argument says "with spaces kept", and that holds only for single spaces. The other commands get `rest`, which is a substring of the line and keeps its inner spacing as typed. So `show` can address an object that `call` cannot.

The split itself is not the problem, since `Call` does need the words. It needs the component and method names, and it needs to know where each candidate path ends. What goes wrong is turning words back into text. The fix is to keep each word's position in the original string and cut the path and the argument out of that string instead of rejoining.

I want to keep the current split, keep `words` as the same string array, and add a parallel array of positions. `Regex.Matches(line, "[^ ]+")` gives exactly the tokens that `Split(' ', RemoveEmptyEntries)` gives: runs of characters other than the space. Each match also carries its `Index` and `Length`. The path candidate for `n` words then becomes the prefix of the line up to the end of word `n - 1`. The argument becomes the suffix from the start of word `n + 2`. Everything that indexes `words[n]` and `words[n + 1]` for the component and method names stays as it is, and so does the comment about `Main Camera/start startGame X` giving `n` 2.

`Call` is private, so it can take the string instead of an array. `Command` passes it `rest`, which is already what the other commands get. Tests reach `call` only through `Program.Command("call " + ...)`, so nothing outside sees the signature change. The comment in `Command` explains why `call` alone gets split words, and it has to be rewritten: now `call` gets `rest` and finds the word boundaries itself. The file needs `System.Text.RegularExpressions` imported for `Regex` and `Match`.

Take a hypothetical `call Canvas/Panel Chat Say hello  there` with two spaces before "there". Today `words` is [Canvas/Panel, Chat, Say, hello, there], `n` ends at 1, and `arg` is "hello there". With positions kept, `marks[3].Index` points at "hello" inside `rest`, and `arg` is "hello  there". Or take a root named "Score  Label" with two spaces. Today the longest candidate in `call Score  Label Text Clear` is "Score Label Text Clear", and every shorter one is single-spaced too, so nothing matches and "no object at" is printed. Afterwards the two-word candidate is the prefix "Score  Label", `Find` matches it, and `n` is 2.

Edge cases first. `call` with nothing after it gives `rest` empty and no matches, so the loop does not run, `n` becomes 1, and the same "no object at: " line prints as before. A failed search leaves `n` at 0 and then 1, as today. `Command` trims the line before anything else, so the prefix starts at the first word and the argument has no trailing spaces. Tabs are not separators today and still are not; a tab stays inside its word and inside a cut substring. There is one change a caller would notice besides the fix itself. The "no object at" message now prints `rest` as typed instead of the rejoined words, which differs only when the input had runs of spaces. The fallback to a `PointerEventData` method and the uncaught parse failures in `Convert` are untouched.

A test should pin the string argument first. Calling a method that takes a string with two inner spaces should deliver both spaces. A root or child whose name holds a double space should be reachable by `call` just as `show` reaches it. Existing single-spaced calls, including `Main Camera/...` paths, must resolve to the same object, component and method as before.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -35,13 +36,13 @@
         // skipped too.
         if (line.Length == 0 || line.StartsWith("#")) return;
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // rest keeps everything after the command word, inner spaces included. call gets the split
-        // words instead, because it must itself find where an object path that may hold spaces
-        // ends.
+        // rest keeps everything after the command word, inner spaces included. call gets it too and
+        // finds the word boundaries itself, because it must find where an object path that may
+        // hold spaces ends, and the path and the argument must keep the spacing they were given.
         string rest = line.Substring(words[0].Length).Trim();
         switch (words[0])
         {
-            case "call": Call(words.Skip(1).ToArray()); break;
+            case "call": Call(rest); break;
             case "key": Key(rest, true, true); break;
             case "hold": Key(rest, true, false); break;
             case "release": Key(rest, false, false); break;
@@ -91,20 +92,24 @@
         return t == null ? null : t.gameObject;
     }
 
-    private static void Call(string[] words)
-    {
+    private static void Call(string line)
+    {
+        // The words are found with their places in line, so the path tried and the argument are cut
+        // from line itself and keep runs of spaces that a split and join would shrink to one.
+        Match[] marks = Regex.Matches(line, "[^ ]+").Cast<Match>().ToArray();
+        string[] words = marks.Select(m => m.Value).ToArray();
         GameObject go = null;
         int n = words.Length;
         // The longest run of words is tried as the path first, then one word is dropped at a time,
         // since object names may hold spaces, as Main Camera does.
-        for (; n > 0 && go == null; n--) go = Find(string.Join(" ", words.Take(n)));
+        for (; n > 0 && go == null; n--) go = Find(line.Substring(0, marks[n - 1].Index + marks[n - 1].Length));
         // The loop decrements once more after the match, so this restores n to the count of path
         // words. For Main Camera/start startGame X, n is 2, words[2] is the component and words[3]
         // the method.
         n++;
         if (go == null || words.Length < n + 2)
         {
-            Console.WriteLine("no object at: " + string.Join(" ", words));
+            Console.WriteLine("no object at: " + line);
             return;
         }
         // The component is matched by its short type name, and the first match in component order
@@ -115,9 +120,9 @@
             Console.WriteLine("no component " + words[n] + " on " + go.name);
             return;
         }
-        // All words after the method form one argument with spaces kept. No words gives null,
-        // which selects a method without parameters.
-        string arg = words.Length > n + 2 ? string.Join(" ", words.Skip(n + 2)) : null;
+        // Everything after the method, from its first word on, forms one argument with the spacing
+        // of the line kept. No words gives null, which selects a method without parameters.
+        string arg = words.Length > n + 2 ? line.Substring(marks[n + 2].Index) : null;
         // When no method has the wanted parameter count, this falls back to one taking a
         // PointerEventData, which Convert fills with null whatever arg holds.
         MethodInfo method = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
